A week's visit mask can hold a day outside Monday to Saturday, but the visit days editor offers no checkbox for it, so users can neither see nor remove that visit. Show a checkbox for such a day in the weeks where it is already set, leaving other weeks as they are.

AddWeekItems receives the week's mask but picks its days from a fixed array of Monday to Saturday, whatever the mask holds. If a customer's week carries another day, probably Sunday where Days defines it, the loop never reaches that day. The planned visit then exists in the data with no row on the screen, and the user has no way to notice it or switch it off here.

I could simply put a seventh day in the array, but that would give every customer an extra row in every week and open up a day the editor deliberately leaves out. Letting the mask decide is narrower: the six usual days always come first, and another day joins them only when its bit is already set. I take the candidates from the Days enum itself instead of naming one, so the rule covers whatever single days it defines. The array becomes a List<Days>, which needs System.Collections.Generic, and the loop over days can stay as it is.

The enum may also contain a zero value such as None and combined values, and neither may become a checkbox. The test on bits handles this: 0 is rejected outright, 3 is rejected because 3 & 2 is 2, and 64 passes because 64 & 63 is 0. The Contains check keeps the usual six from appearing twice, and also covers two enum names sharing one value. For a mask of Monday plus Sunday, today's list has six days and Sunday is lost; with the new rule it has seven, Sunday last. For a mask of Monday alone, or the default mask, the list is the same six in the same order as now.

One consequence is worth knowing: once the extra day is cleared and the data is loaded again, its row is gone, so this editor can remove such a visit but not plan a new one. That fits the aim. I still have to check that the change handler treats the extra day's bit like any other. Tests should pin the six rows for an ordinary mask, the seventh for a mask with an extra day, its absence in a neighbouring week without that day, and no row for a combined value.

@@ -6,6 +6,7 @@
  * View.DaysMaskList.DaysMask. Unsaved changes are detected from the object's state, which is reset
  * once the rows are built.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using Fenrovo.CompactFramework.BusinessObjects;
@@ -93,8 +94,21 @@
         #region Private helpers
         private void AddWeekItems(byte weekNo, string weekName, Days daysMask)
         {
-            // Only Monday to Saturday get checkboxes.
-            var days = new[] { Days.Monday, Days.Tuesday, Days.Wednesday, Days.Thursday, Days.Friday, Days.Saturday };
+            // Monday to Saturday always get checkboxes.
+            var days = new List<Days> { Days.Monday, Days.Tuesday, Days.Wednesday, Days.Thursday, Days.Friday, Days.Saturday };
+
+            // Any other day gets one only when it is already set in the week's mask, so that it can
+            // be seen and cleared. None and combined values are skipped, as a box stands for one
+            // bit.
+            foreach (Days day in System.Enum.GetValues(typeof(Days)))
+            {
+                var bits = System.Convert.ToInt32(day);
+                var isSingleDay = bits != 0 && (bits & (bits - 1)) == 0;
+                if (isSingleDay && (daysMask & day) == day && !days.Contains(day))
+                {
+                    days.Add(day);
+                }
+            }
 
             foreach (var day in days)
             {
